On the boss screen, waiting for a fight result does not always finish cleanly. If a status check is refused or returns an unexpected status, loading closes, yet a late fight-end notice can still throw the player into a battle. One network error while checking abandons the wait the same way. A status answer that arrives after the battle has opened can start checking all over again.

Once a wait ends, for whatever reason, it should stay ended. A network error should use up one of the six checks rather than end the wait, so players reliably reach their battle.

The wait for a fight rests on three pieces of state that have to agree: m_bInWaiting, m_n32LoopNum and the poll scheduled by Invoke. Today each way out of the wait resets its own selection of them. Giving up after the sixth poll clears the flag and the count. Status 2 and OnFightEnd clear all three. A status other than 1 or 2 cancels the poll and zeroes the count but leaves the flag true, and a failed request only calls OnLoadOK. The comment on m_bInWaiting says it is true until the battle window is opened or polling gives up, and those last two paths break that.

The leftover flag matters because OnFightEnd trusts it. Suppose the first poll answers with status 3. Under the present lines the count goes to 0 and loading closes, but m_bInWaiting stays true. The player is back on the boss screen, and if OnFightEnd then runs, it sees the flag and calls NetSGetFightData, so a battle opens for a wait the screen has already dropped. With the new lines the same reply sets the flag to false as well, and a later OnFightEnd returns at once.

The second fault runs the other way: the flag is false but polling comes back to life. CancelInvoke removes a scheduled call, but it can do nothing about a request already sent. Say the first poll is in flight when OnFightEnd runs. The flag becomes false, the count becomes 0 and the battle opens. Then the old reply arrives with status 1, and NetRGetStatus calls waitServerFight without looking at the flag, so the count becomes 1 and a fresh poll is scheduled. If the server kept answering 1, six more polls would go out and the give-up branch would call OnLoadOK for a wait that had long been over. With the new lines that reply meets m_bInWaiting == false and is dropped.

A revived poll can also spill into the next fight. NetRFight sets the count to 0 and calls waitServerFight, but it does not cancel anything already scheduled. Two polling chains would then add to the same m_n32LoopNum and share one allowance of six, so the new fight would give up early. Clearing the wait completely before raising the flag means a new fight always starts with a single scheduled poll and a count of 1.

I put the reset in one helper, stopWaitFight, which clears the flag, cancels the named Invoke and zeroes the count. The alternative is to add the missing assignment in the two branches that lack it. That would repair the flag, but it would keep five hand-written versions of the same reset, and that is how they drifted apart. The helper deliberately does not call OnLoadOK: NetRFight needs the reset while loading is still up, and the battle path closes loading through NetSGetFightData, as the comment in NetSFight says.

Status 2 and OnFightEnd already do the same work, so status 2 can simply call OnFightEnd. Inside it I stop the wait before calling NetSGetFightData, so the flag is already down when the battle is requested. If the push and a status 2 reply both arrive, whichever comes first opens the battle and the other finds nothing to do. That keeps the guarantee of one battle window per fight.

A network error deserves different treatment from a refusal. A refused request is an answer from the server, so closing loading and ending the wait is right. A network error says nothing about the fight, which the server has already accepted. Ending the wait there, now that the flag is properly cleared, would even make OnFightEnd ignore the result, which is worse for the player than today. So I check ret.NetError first and send it through waitServerFight, the same path as status 1.

Take an error on the third poll. At present the count stays at 3, loading closes and no further poll is scheduled, so only a push can rescue the battle. With the new lines the count becomes 4, another poll is scheduled after m_fWaitTime, and loading stays up. The limit still holds: if every poll fails, the seventh call to waitServerFight stops the wait and closes loading. The visible cost is that a player with a dead connection stays on the loading state until the six polls are used up, where today the first failure releases it.

One narrow case remains. The guard knows whether a wait is active, not which fight a reply belongs to, so a reply delayed until after a later fight has begun would still be accepted. Ruling that out would take an identifier per fight. A reply would have to outlast the whole battle and probably the cooldown too, so I do not think the extra state is worth it.

Tests should pin down the state after each ending: a refusal, an unknown status, exhausted polls, status 2 and a push should each leave the flag false, the count at 0 and no poll pending. They should also cover a status 1 reply arriving after OnFightEnd, which must schedule nothing, a network error followed by status 2, which must open exactly one battle, and six straight network errors, which must close loading once. The comments describing when loading closes and what advances the count need to change too, since a network error now keeps waiting.

@@ -46,8 +46,8 @@
 	private int m_n32MaxHp;
 	private int m_n32MyHonor;
 	/// <summary>
-	/// True from a successful fight reply until the battle window is opened or polling gives up; it
-	/// keeps NetSGetFightData from running twice for one fight.
+	/// True from a successful fight reply until stopWaitFight ends the wait; it keeps
+	/// NetSGetFightData from running twice for one fight and marks late poll replies as stale.
 	/// </summary>
 	private bool m_bInWaiting = false;
 	/// <summary>
@@ -217,7 +217,7 @@
 	private void NetSFight ()
 	{
 		// This loading state is closed by OnLoadOK in NetRFight's failure path, when polling gives
-		// up, in NetRGetStatus's non-1 paths or in NetSGetFightData.
+		// up, when a status reply is refused or unexpected, or in NetSGetFightData.
 		UISystem.Instance.StartLoading (gameObject);
 		GameServer.Instance.Request ("boss.php?do=Fight", null, NetRFight);
 	}
@@ -230,8 +230,8 @@
 			int canFightTime = int.Parse (ret.Data ["CanFightTime"].ToString ());
 			m_TimeCount.setTime (canFightTime);
 
+			stopWaitFight();
 			m_bInWaiting = true;
-			m_n32LoopNum = 0;
 			waitServerFight();
 		}
 		else
@@ -247,8 +247,8 @@
 
 	/// <summary>
 	/// Trace: NetRFight resets the count to 0, so its call makes it 1 and schedules a poll. Each
-	/// status-1 reply adds one more. The call that reaches 7 stops scheduling, ends loading and
-	/// resets the state, so at most six polls run.
+	/// status-1 reply or network error adds one more. The call that reaches 7 stops scheduling,
+	/// ends loading and resets the state, so at most six polls run.
 	/// </summary>
 	private void waitServerFight()
 	{
@@ -260,10 +260,20 @@
 		}
 		else
 		{
+			stopWaitFight();
 			UISystem.Instance.OnLoadOK (gameObject);
-			m_bInWaiting = false;
-			m_n32LoopNum = 0;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a fight: no poll stays scheduled and later poll replies are ignored. The
+	/// loading state is left to the caller.
+	/// </summary>
+	private void stopWaitFight()
+	{
+		m_bInWaiting = false;
+		m_n32LoopNum = 0;
+		CancelInvoke ("NetSGetStatus");
 	}
 
 	/// <summary>
@@ -276,12 +286,22 @@
 	}
 
 	/// <summary>
-	/// Status 1 keeps waiting; status 2 opens the battle once and stops polling; any other status
-	/// stops polling and ends loading. A failed request ends loading but leaves m_bInWaiting and
-	/// the count as they are.
+	/// Status 1 or a network error keeps waiting; status 2 opens the battle once and stops
+	/// polling; any other status or a refused request ends the wait and the loading.
 	/// </summary>
 	void NetRGetStatus (GameServer.Response ret)
 	{
+		// CancelInvoke cannot recall a request already sent, so its reply may come too late.
+		if (m_bInWaiting == false)
+			return;
+
+		// A network error says nothing about the fight; it only uses up one poll.
+		if (ret.NetError == true)
+		{
+			waitServerFight();
+			return;
+		}
+
 		if (ret.Success == true) 
 		{
 			int status = int.Parse (ret.Data ["Status"].ToString ());
@@ -291,40 +311,32 @@
 			}
 			else if (2 == status)
 			{
-				if (m_bInWaiting)
-				{
-					m_bInWaiting = false;
-					NetSGetFightData();
-				}
-				CancelInvoke ("NetSGetStatus");
-				m_n32LoopNum = 0;
+				OnFightEnd();
 			}
 			else
 			{
-				CancelInvoke ("NetSGetStatus");
-				m_n32LoopNum = 0;
+				stopWaitFight();
 				UISystem.Instance.OnLoadOK (gameObject);
 			}
 		}
 		else
 		{
+			stopWaitFight();
 			UISystem.Instance.OnLoadOK (gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Runs the same finishing steps as status 2; because of m_bInWaiting, whichever runs first
-	/// opens the battle and the other only cancels polling.
+	/// Also called for status 2; because of m_bInWaiting, whichever comes first opens the battle
+	/// and the other does nothing.
 	/// </summary>
 	private void OnFightEnd()
 	{
-		if (m_bInWaiting)
-		{
-			m_bInWaiting = false;
-			NetSGetFightData();
-		}
-		CancelInvoke ("NetSGetStatus");
-		m_n32LoopNum = 0;
+		if (m_bInWaiting == false)
+			return;
+
+		stopWaitFight();
+		NetSGetFightData();
 	}
 
 	/// <summary>
